In WeitereGehaltsnebenleistungen, a comma separates the client's texts from the employee's. It is missing when the employee has only the second text filled, so both run together as if they were one entry. The separation should appear there too; all other combinations keep their result.

The string starts with the client's texts, and the employee's texts follow. The comment above the assembly says the first employee text comes after a comma and the second after a space, and it even records the consequence: client "B" with employee "D" gives "B D". The branch for AMAMIWeitereGehaltsnebenleistung2 always joins with a single space. That is right when the first employee text precedes it, but wrong when that text is empty, because then the second text is the one that meets the client text.

With client "B" and only the second employee text "D", the present line yields "B D", which reads like two halves of one client entry. With the new condition it yields "B, D". With client "A" and "B" and employee "C" and "D", the first employee text is not empty, so the space branch still runs and the result remains "A B, C D".

I decide the separator inside the second text's branch. Collecting the employee texts in their own variable and joining both sides at the end would also work, but it would shift where Trim applies and could alter spacing for stored texts with outer blanks. Checking only whether something is already collected would be wrong as well, since it would put a comma between "C" and "D". So the first employee text has to be empty for the comma to apply. I also require both the collected text and the second employee text to be more than blanks. Otherwise client "A" with a second employee text of one space would turn from "A" into "A,", and a blank client text would put a comma in front of "D".

The comment's rule and its "B D" example become false, so they have to change too. Tests should pin client "B" with employee "D" giving "B, D", all four texts giving "A B, C D", employee "D" without client text giving "D", and the blank cases. Mitarbeiter.cs adds the returned object to its list, and the signature it calls stays as it is, so only the text differs there.

@@ -158,10 +158,10 @@
                                 }   //  else Bereich zu if (mandantLohn.AMAMLBedingungenRz52Eingehalten==1)
                             }   //  if(mandantLohn!=null)
                         }   //  else Bereich zu if (mitarbeiter.AMAMIBedingungenRz52Definition == 2)
-                        // Client texts are joined with a space, then employee texts are appended,
-                        // the first after a comma and the second after a space. Example: client
-                        // "A" and "B" with employee "C" and "D" give "A B, C D"; only client "B"
-                        // and employee "D" give "B D".
+                        // Client texts are joined with a space, and so are employee texts. Where
+                        // both sides have text, a comma separates them, even if only the second
+                        // employee text is filled. Example: client "A" and "B" with employee "C"
+                        // and "D" give "A B, C D"; only client "B" and employee "D" give "B, D".
                         string tmpGehaltsnebenleistung = string.Empty;
                         if (mandantLohn != null)
                         {
@@ -193,7 +193,18 @@
                         }   //  if(!string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung1))
                         if (!string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung2))
                         {
-                            tmpGehaltsnebenleistung = (tmpGehaltsnebenleistung + " " + mitarbeiter.AMAMIWeitereGehaltsnebenleistung2).Trim();
+                            // With an empty first employee text, this one follows the client text
+                            // directly and takes the comma. Blank texts on either side get none.
+                            if (string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung1)
+                                && !string.IsNullOrWhiteSpace(tmpGehaltsnebenleistung)
+                                && !string.IsNullOrWhiteSpace(mitarbeiter.AMAMIWeitereGehaltsnebenleistung2))
+                            {
+                                tmpGehaltsnebenleistung = (tmpGehaltsnebenleistung + ", " + mitarbeiter.AMAMIWeitereGehaltsnebenleistung2).Trim();
+                            }   //  if (string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung1) && ...)
+                            else
+                            {
+                                tmpGehaltsnebenleistung = (tmpGehaltsnebenleistung + " " + mitarbeiter.AMAMIWeitereGehaltsnebenleistung2).Trim();
+                            }   //  else Bereich zu if (string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung1) && ...)
                         }   //  if (!string.IsNullOrEmpty(mitarbeiter.AMAMIWeitereGehaltsnebenleistung2))
                         // An empty combination leaves the property at its constructor value, so it
                         // is never set to null here.
